A replicate result only knows that something was assigned to it at some point. It does not know which result fields differ from the values it was loaded or created with. An edit that is typed and then undone still leaves the record marked modified, so an unchanged replicate looks dirty. There is also no way to throw away pending edits and get the loaded values back. The record should know its accepted values and report which of them currently differ. Flipping a field back should clear the mark, and callers should be able to confirm or discard edits.

Today the four tracked properties, ReplicateNumber, Repl_Result, Repl_Result2 and Repl_ResultPart, each compare the incoming value with the field. They only raise PropertyChanged when the value actually differs. The built-in handler attached to the event then sets PropModifiedFlag to true unconditionally. The flag is a one-way latch. Its own comment says nothing in the class resets it. The only thing that clears it is a caller assigning false from outside, which the loading code in the results collection does right after filling a freshly read replicate.

That latch is too coarse for what the class claims to do. Suppose a new replicate has Repl_Result "" and someone sets it to "12.5". Today PropModifiedFlag becomes true. If they then set it back to "", the setter sees a difference from "12.5" and raises again, and the flag stays true. The record is byte-for-byte what it was, yet it reports itself as edited. Nothing records which property changed either. Nothing records what the value was before, so there is no way to roll an edit back.

The root cause is that the object keeps no baseline. It knows the current values and a boolean, nothing else. To answer "is this different from what we started with" it needs the accepted values of the four tracked properties. It also needs a small set of names that currently differ from them. The flag can then be derived from that set rather than latched.

I want the tracking to stay in the one place that already sees every change, the inline default handler on PropertyChanged. That handler already receives the sender and the PropertyChangedEventArgs. Instead of assigning true, it will hand e.PropertyName to a private TrackChange method. TrackChange asks IsDifferentFromOriginal whether that one property now differs from its accepted value. It adds the name to the modified list or removes it, then sets propModifiedFlag to whether the list is non-empty. Because that delegate is the field initializer of the event, it sits first in the invocation list. Any subscriber added later therefore sees the already updated flag. I mend the doc comment on the event to say that.

The other approach the code suggests would be putting the comparison into each setter. The setters already have the old and new values at hand. But that would spread the same bookkeeping over four setters and leave the handler doing something redundant. Keeping it in the handler also means RejectChanges can reuse RaisePropertyChanged for notification and stay consistent with the tracking. IsDifferentFromOriginal is a switch over the four property names the setters raise. Any other name returns false. The string comparisons use the same != the setters use, so both sides agree on what "different" means.

The baseline has to start somewhere. The two-argument constructor sets repl_result and repl_result2 to empty and repl_resultPart to "REPL", and leaves replicateNumber at 0. Right after those defaults it will call AcceptChanges, so the defaults become the accepted values. The four-argument constructor chains to it and then goes through the setters. So ("A", "") still marks only Repl_Result as modified and sets the flag, while two empty strings leave it false. The comment there stays true. I extend it to say the name is listed and stays listed until AcceptChanges.

AcceptChanges copies the four current fields into the originals, clears the list and sets propModifiedFlag to false. RejectChanges snapshots the current list of names and writes the originals back into the fields directly, bypassing the setters. It then clears the list and the flag, and finally raises PropertyChanged for each name that was modified. Any bound subscriber learns the value moved. When those events reach the default handler, TrackChange finds no difference, removes nothing and keeps the flag false. IsPropertyModified answers for a single name. I keep all three internal, matching PropModifiedFlag. Change tracking is a concern of this server assembly, and the other libraries only construct replicates and add them to collections.

The existing PropModifiedFlag setter is the compatibility question. The loader in the results collection fills Repl_Result, Repl_Result2, Repl_ResultPart and ReplicateNumber from the data row and then assigns false. That assignment means "these are the stored values, nothing is dirty", which is exactly AcceptChanges. So setting false will call AcceptChanges, and the loaded values become the baseline. Setting true still just sets the field, so a caller forcing the flag on gets it on. The caveat is that it is recomputed on the next raised change. A forced true can therefore be cleared by a later edit that leaves every tracked property equal to its accepted value. I put that in the property's summary. The private field's comment, which currently says nothing resets it, must change too, because AcceptChanges and RejectChanges now do.

Take a loaded replicate with RESULT "3.1" and REPLNUM 2. After the loader's false assignment the accepted values are "3.1" and 2. Setting Repl_Result to "3.2" gives a flag of true under both the old and new lines, and the new lines list Repl_Result. Setting it back to "3.1" leaves the flag true today. With the change the list empties and the flag drops to false. If instead RejectChanges is called while it is "3.2", Repl_Result returns to "3.1", the flag is false, and one PropertyChanged for "Repl_Result" is raised.

The renumbering code in the collection assigns Repl_ResultPart "REPL" and ReplicateNumber from a counter. Add assigns ReplicateNumber as items join. Those behave as before whenever the value really differs from the accepted one. A replicate whose number is reassigned to the same value never raised anything and still doesn't. One assigned a new number and later the original one now ends clean, which is the point of the change. The XML export reads only the property getters, which are untouched. The stored format does not move.

ResultChecksum and ChecksumVersionNumber stay outside all of this. They raise nothing, are not in the baseline, and RejectChanges does not restore them. The checksum is derived from the stored result rather than edited, so tracking it would only produce false positives. The file header comment gets rewritten to describe the accepted values, the recomputed flag and how the baseline is replaced or restored, while still saying those two properties never set the flag.

The private parameterless constructor does not call AcceptChanges. There the result fields and the originals are all null, and the number and its original are both 0, so they already compare equal and nothing is reported as modified. The modified list is a readonly field with an initializer, so it exists before any constructor body runs. A List of strings needs System.Collections.Generic, which the file does not yet import, so that using is added alongside the header. A list rather than a set keeps the order in which properties first diverged, and with at most four entries Contains is trivially cheap.

A test should pin down these cases. Setting a property and setting it back leaves PropModifiedFlag false and IsPropertyModified false. Two different properties edited and one reverted leaves only the other listed. Assigning PropModifiedFlag false after edits makes the current values the new baseline, so a later RejectChanges restores those and not the constructor defaults. RejectChanges raises exactly one PropertyChanged per restored property, and none at all when nothing was modified. Constructing with ("A", "") lists only Repl_Result, and ("", "") lists nothing.

@@ -1,9 +1,14 @@
 /*
  * Holds one replicate's result strings and checksum, tracking whether they have been edited.
  * Setting ReplicateNumber, Repl_Result, Repl_Result2 or Repl_ResultPart to a different value
- * raises PropertyChanged, whose built-in handler sets PropModifiedFlag. ResultChecksum and
- * ChecksumVersionNumber change without notification, so they never set the flag.
+ * raises PropertyChanged, whose built-in handler compares that property with its accepted value
+ * and keeps PropModifiedFlag true only while at least one tracked property differs. The accepted
+ * values start as the constructor defaults, are replaced by AcceptChanges or by setting
+ * PropModifiedFlag to false, and are restored by RejectChanges. ResultChecksum and
+ * ChecksumVersionNumber change without notification and are not tracked, so they never set the
+ * flag.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using LWBusinessLayer;
@@ -23,17 +28,41 @@
         private string resultChecksum;
         private int checksumVersionNumber;
         /// <summary>
-        /// Starts false and becomes true on the first raised change; nothing in this class resets
-        /// it.
+        /// Starts false and is true while at least one tracked property differs from its accepted
+        /// value. AcceptChanges and RejectChanges reset it.
         /// </summary>
         private bool propModifiedFlag = false;
 
+        /* Accepted values of the tracked properties */
+        private int originalReplicateNumber;
+        private string originalRepl_Result, originalRepl_Result2, originalRepl_ResultPart;
+
+        /// <summary>
+        /// Names of the tracked properties that currently differ from their accepted values, in
+        /// the order they first became different.
+        /// </summary>
+        private readonly List<string> modifiedProperties = new List<string>();
+
         #endregion "Private Fields"
 
+        /// <summary>
+        /// Setting false accepts the current values as the new baseline, as AcceptChanges does.
+        /// Setting true only raises the flag; it is recomputed on the next raised change.
+        /// </summary>
         internal bool PropModifiedFlag
         {
             get { return propModifiedFlag; }
-            set { propModifiedFlag = value; }
+            set
+            {
+                if (value)
+                {
+                    propModifiedFlag = true;
+                }
+                else
+                {
+                    AcceptChanges();
+                }
+            }
         }
 
         public int ReplicateNumber
@@ -106,13 +135,15 @@
         }
 
         /// <summary>
-        /// The inline default handler keeps the event non-null and sets PropModifiedFlag on the
-        /// sender for every raised change, before or alongside any added subscribers.
+        /// The inline default handler keeps the event non-null and, for every raised change,
+        /// records on the sender whether the named property now differs from its accepted value,
+        /// then sets PropModifiedFlag from whether any tracked property differs. It runs before
+        /// any added subscribers, so they see the updated flag.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate (object sender, PropertyChangedEventArgs e)
         {
             var sResult = sender as ReplicateResult;
-            sResult.PropModifiedFlag = true;
+            sResult.TrackChange(e.PropertyName);
 
         };
 
@@ -128,6 +159,9 @@
             this.repl_result2 = string.Empty;
             // Repl_ResultPart defaults to "REPL" while both result strings default to empty.
             this.repl_resultPart = "REPL";
+
+            /* The defaults are the accepted values until AcceptChanges is called again */
+            AcceptChanges();
         }
 
         public ReplicateResult(string result, string result2, UserInfo uInfo, Database theConnection)
@@ -135,8 +169,9 @@
         {
 
             // These go through the setters after the chained constructor has set defaults. For
-            // example, passing ("A", "") changes only Repl_Result, which raises one event and sets
-            // PropModifiedFlag, while passing two empty strings leaves the flag false.
+            // example, passing ("A", "") changes only Repl_Result, which raises one event, lists
+            // Repl_Result as modified and sets PropModifiedFlag until AcceptChanges is called,
+            // while passing two empty strings leaves the flag false.
             Repl_Result = result;
             Repl_Result2 = result2;
         }
@@ -151,6 +186,80 @@
                 handler(this, new PropertyChangedEventArgs(p));
             }
         }
+
+        /// <summary>
+        /// Takes the current values of the tracked properties as the accepted values and clears
+        /// the modification state.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            originalReplicateNumber = replicateNumber;
+            originalRepl_Result = repl_result;
+            originalRepl_Result2 = repl_result2;
+            originalRepl_ResultPart = repl_resultPart;
+            modifiedProperties.Clear();
+            propModifiedFlag = false;
+        }
+
+        /// <summary>
+        /// Restores every tracked property to its accepted value, clears the modification state
+        /// and raises PropertyChanged once for each property that was restored.
+        /// </summary>
+        internal void RejectChanges()
+        {
+            var restored = new List<string>(modifiedProperties);
+
+            replicateNumber = originalReplicateNumber;
+            repl_result = originalRepl_Result;
+            repl_result2 = originalRepl_Result2;
+            repl_resultPart = originalRepl_ResultPart;
+            modifiedProperties.Clear();
+            propModifiedFlag = false;
+
+            foreach (string propertyName in restored)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        internal bool IsPropertyModified(string propertyName)
+        {
+            return modifiedProperties.Contains(propertyName);
+        }
+
+        private void TrackChange(string propertyName)
+        {
+            if (IsDifferentFromOriginal(propertyName))
+            {
+                if (!modifiedProperties.Contains(propertyName))
+                {
+                    modifiedProperties.Add(propertyName);
+                }
+            }
+            else
+            {
+                modifiedProperties.Remove(propertyName);
+            }
+
+            propModifiedFlag = modifiedProperties.Count > 0;
+        }
+
+        private bool IsDifferentFromOriginal(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ReplicateNumber":
+                    return replicateNumber != originalReplicateNumber;
+                case "Repl_Result":
+                    return repl_result != originalRepl_Result;
+                case "Repl_Result2":
+                    return repl_result2 != originalRepl_Result2;
+                case "Repl_ResultPart":
+                    return repl_resultPart != originalRepl_ResultPart;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
